A success status is taken as proof that the answer is usable. When the video host accepts an upload but its answer lacks the id or the security token, Upload_One_Video hands back an info object with empty fields, and the lost video only shows later. When the token call succeeds but its body has no token or is not JSON, Get_Upload_Speaker_Video_Token throws instead of returning the empty string that signals failure. An upload answer that is not JSON or lacks either value should fail with a clear, logged error; an unusable token answer should give an empty string.

Both methods parse a body with JObject.Parse and then read members through dynamic. That works for a well-formed answer, but a missing member on a dynamic JObject does not fail by itself: it reads as null. What happens next depends on how each method uses that null, and neither outcome is the one its description promises.

In Upload_One_Video the null is simply assigned. With the body {"id":"a1"}, the present lines build an UploadVideoInfo whose video_Id is "a1" and whose security token is null, and the upload counts as done. With {"error":"busy"} under a success status, both values are null. The presentation upload stores this result straight into l_infos, so the missing value probably surfaces only when a later step uses it, far from the answer that caused it.

In Get_Upload_Speaker_Video_Token the null is dereferenced. With {"message":"busy"}, json.data is null and calling ToString on it raises a runtime binder exception. An HTML page sent with a success status fails even earlier, inside JObject.Parse, with a JSON reader exception. The method already returns an empty string for a failed call, and an answer without a token is the same failure from the caller's side. It should take the same route, so the speaker upload has one signal to check.

The common need is a parse that says whether the expected members are really there. I put that in one small private helper, Parse_Answer, which takes the body and the required member names and returns the JObject, or null when the body is not a JSON object or a member is absent, null or empty. Each method then decides what null means: the upload throws, the token method returns an empty string. Separate checks in each method would be possible, but they would repeat the same parse and the same test for emptiness, and could drift apart.

I prefer an exception in the upload to a null return. The upload is described as throwing on a bad status, while a null UploadVideoInfo would be a new result that callers are probably not prepared for. The message says that the host's answer has no video id or security token, and it is logged with the prefix "Upload_One_Video error : ". One cost remains: the host may have stored the video even though its answer is unusable, so a retry can create a second copy. Without the id and token the first copy cannot be used from here anyway, so reporting the failure is still the better outcome.

The helper catches only JsonException, which covers an empty body, HTML, and a JSON array where an object is expected. Transport errors are not touched, because reading the body stays outside the helper. I test for emptiness with string.IsNullOrEmpty on the token's text, because a JSON null turns into an empty string there. So {"data":null} gives an empty token under both the present and the new lines. A token made only of spaces is passed on as it is today; judging its content is not this method's job.

Good answers must give exactly what they give now. {"data":"abc"} still returns "abc", since the new lines call ToString on the same token. In the upload I keep the dynamic variable json for the assignments, so the conversion into the fields of UploadVideoInfo does not change; only the parse before it differs. A numeric id also passes the check, because its text is not empty. The descriptions of both methods need to mention the unusable answer, and the catch needs the Newtonsoft.Json namespace.

A test should pin the boundary on both sides. For the upload, a stub host answering with both values should yield them, while one answering with only the id, with an empty security_token, or with plain text should make the call throw the new message. For the token, a missing data member and an HTML body should each give an empty string, and a normal body should give its token. It still has to be checked that any stub host already used in tests answers with both values, because an answer holding only an id is now refused.

@@ -2,11 +2,13 @@
  * Uploads a local video file to a video host as one multipart POST and returns the new video's id
  * and security token. It also fetches an upload token from the pelroVo REST API. Upload_One_Video
  * reports send progress through OnUploadProgress, blocks until the host answers, and throws on any
- * non-success status. Get_Upload_Speaker_Video_Token picks the speaker or plain presentation route
- * and returns an empty string when the call fails.
+ * non-success status or on an answer without both values. Get_Upload_Speaker_Video_Token picks the
+ * speaker or plain presentation route and returns an empty string when the call fails or when its
+ * answer holds no token.
  */
 using pelroVo.Basics;
 using pelroVo.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -106,9 +108,18 @@
                 string strResult = output.Content.ReadAsStringAsync().Result;
                 Log_Helper.Console_Write_Line(strResult);
 
-                // The response body is read dynamically, and only its id and security_token
-                // members are kept.
-                dynamic json = JObject.Parse(strResult);
+                // A success status alone is not enough: without its id and security_token the
+                // uploaded video cannot be used afterwards.
+                JObject tAnswer = Parse_Answer(strResult, "id", "security_token");
+                if (tAnswer == null)
+                {
+                    string sMissing = "The answer of the video host has no video id or security token";
+                    Log_Helper.Error("Upload_One_Video error : " + sMissing);
+                    throw new Exception(sMissing);
+                }
+
+                // Only the id and security_token members are kept.
+                dynamic json = tAnswer;
 
                 rResult = new UploadVideoInfo();
                 rResult.video_Id = json.id;
@@ -120,7 +131,8 @@
 
         /// <summary>
         /// A pSpeaker_Mode of 1 uses the asspeaker route, and any other value uses the plain route.
-        /// Both send an empty body with the JWT.
+        /// Both send an empty body with the JWT. An answer without a token gives an empty string,
+        /// like a failed call.
         /// </summary>
         private string Get_Upload_Speaker_Video_Token(string pPresentationId, string pJSON_Web_Token, int pSpeaker_Mode)
         {
@@ -137,9 +149,36 @@
                 return "";
             }
             Task<string> data2 = rResponse.Content.ReadAsStringAsync();
-            dynamic json = JObject.Parse(data2.Result);
+            JObject tAnswer = Parse_Answer(data2.Result, "data");
+            if (tAnswer == null)
+            {
+                return "";
+            }
             // The token is the "data" member of the response JSON, converted to text.
-            return json.data.ToString();
+            return tAnswer["data"].ToString();
+        }
+
+        /// <summary>
+        /// Parses a response body. Returns null when it is not a JSON object, or when one of the
+        /// required members is absent, null or empty.
+        /// </summary>
+        private static JObject Parse_Answer(string pBody, params string[] pRequired_Names)
+        {
+            JObject rAnswer;
+            try
+            {
+                rAnswer = JObject.Parse(pBody);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // A JSON null converts to an empty string, so it counts as missing too.
+            if (pRequired_Names.Any(n => rAnswer[n] == null || string.IsNullOrEmpty(rAnswer[n].ToString())))
+                return null;
+
+            return rAnswer;
         }
     }
 }
